The startup tests check only part of each start path. The splash sequence is compared once, right after consent is given, and never for a first run that goes on into the game or for a later start. Starts with an unknown notification target or none are not followed to the menu. Nothing covers a player who quits at the consent popup, or shows that an accepted consent is still known at the next start. I want every start path checked from splash to final state, and consent checked across restarts, with all existing checks kept.

These tests read startup from log lines: States picks out the states one machine entered, in order, and three of the five tests compare that list with what they expect. Two machines matter, SPLASHPROCESSNOCLOUD for the splash and APPLICATIONMANAGER for the application as a whole. The technique is sound. What is uneven is how much of it each path gets.

The splash list is compared in one test only, the one that opens the consent popup and accepts it. The first-start test compares the application's list, Startup, Splash, FTUE, Game, and says nothing about what happens inside Splash. The later start does the same with Startup, Splash, Loading, Main. A splash that drops a step on a later start therefore goes unnoticed as long as the application still reaches Main.

A concrete case: suppose a later start logs InitData, InitRemoteSettings, LegalStep, InitAds, InitFB, LoadSave, InitIAP, Over, with Authentication missing. The present later-start test looks only at APPLICATIONMANAGER, finds Startup, Splash, Loading, Main, and passes. With the splash compared as well, the same log fails at the sixth element, where Authentication is expected and LoadSave is found.

The notification test has a similar gap. The tapped start waits four seconds and is checked for the main menu, but the start with the target Other and the plain start each wait one second and are then only searched for a message. If an unknown target logs "unknown target : Other" and then leaves the application stuck in Loading, the present lines pass. Followed to the menu, that start gives Startup, Splash, Loading where Main is expected as the fourth state, and the test fails.

The consent side has the more interesting hole. After the click on acceptButton, the test asserts that two files exist and that isEULAAccepted is true on the running SaveService. Neither shows that the answer reaches the disk: the file could exist with the flag still false inside it, and the service in memory would report true all the same. Only a second start on the same folder settles the question.

The opposite direction is missing too. A player may quit while the popup is up, and the next start has to ask again. So I want one test with three starts on one folder: the first quits at the popup, the second is asked again and accepts, the third is not asked. That covers both the unanswered and the answered case with no knowledge of the file format.

For the comparisons I put the splash states in two arrays, SplashToConsent for the three states before the popup and WholeSplash for the full nine. WholeSplash is built from the shorter one, so the two cannot drift apart. Writing the nine names out in every test would also work, but a new splash step would then have to be entered in several places, and a forgotten one would look like a product failure.

On top of that sit two small helpers. AssertStart takes a Play, the expected splash list and the expected application states, and compares both machines. AssertReachesMenu waits four seconds, reads the screen, requires the whole splash and the Loading route to Main, requires the main menu screen and no ConsentPopup, and hands the screen text back so that a test can go on to look for buttons. The later start, all three notification starts and the start with ads share that expectation, which is why it deserves one home.

I consider a parameterised test over start arguments instead, and decide against it. The bodies run inside Isolated.Run, and the ads test hands its folder over through Isolated.Carried rather than a local variable, which suggests that captured values probably do not travel safely into the isolated run. Static helpers called from inside each body avoid the question and keep the tests in the form they have now.

At the popup itself I can now pin the application as well. The first start goes Startup, Splash, FTUE, Game, so while the splash is held at LegalStep the application should have entered only Startup and Splash. I do not add an application check after the accept in that first test: it waits three seconds there, and whether the intro has already given way to Game by then is a timing detail that test has no reason to fix.

Timing needs some care elsewhere. The Other and plain starts go from one second to four, the wait the tapped and later starts already use to reach the menu. That loses nothing: the unknown-target message is still searched for in the log, and the absence of the analytics line is now held over a longer stretch. For the third start in the consent test I also wait four seconds, but compare only the splash, because its first-time flow has not been switched off and it should not end on the menu.

Two small negative checks belong with the notification starts. The tapped start should not log an unknown target, since DailyReward+1 is a known one, and the plain start should not log STARTED FROM NOTIFICATION. Without them, a build that prints both messages on every start would satisfy most of what the test asks today.

One assumption still has to be checked when these run: that a later start passes through LegalStep and InitAds like the first one, even with consent already stored and with --no-ads given. I expect the splash enters each state and leaves at once when there is nothing to do. If it turns out to skip one by design, the right answer is a separate expected list for that path, not a looser comparison.

No existing assertion goes away. The comparison of the later start's application states and its ConsentPopup check move into the shared helper and apply to more starts than before, and the button checks keep working on the same screen text. The file's opening comment has to mention the new quit-at-the-popup case and the shared checks, so that a reader knows where the expected sequences live.

@@ -1,7 +1,9 @@
 /*
  * Checks startup paths by reading the state machines' log lines: the splash sequence around the
- * consent popup, the intro of a first start, a later start to the menu, and starts from a
- * notification. AfterFirstRun prepares a data folder with consent given and the first-time flow
+ * consent popup, a start after quitting at that popup, the intro of a first start, a later start
+ * to the menu, and starts from a notification. AssertStart compares the sequences of both machines,
+ * and AssertReachesMenu does so for any start that should end on the main menu. AfterFirstRun
+ * prepares a data folder with consent given and the first-time flow
  * switched off in the global save, optionally with today's calendar reward claimed. It returns the
  * folder so that new Play instances can start on it.
  */
@@ -25,6 +27,28 @@
 			return Regex.Matches(log, machine + " :: ENTER STATE (\\w+)").Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		/// <summary>The splash states up to the consent popup, where a start without consent stops.</summary>
+		static readonly string[] SplashToConsent = { "InitData", "InitRemoteSettings", "LegalStep" };
+
+		/// <summary>The states of a whole splash, each once.</summary>
+		static readonly string[] WholeSplash = SplashToConsent
+			.Concat(new[] { "InitAds", "InitFB", "Authentication", "LoadSave", "InitIAP", "Over" }).ToArray();
+
+		/// <summary>Checks the states that the splash and the application entered since the start.</summary>
+		static void AssertStart(Play play, string[] splash, params string[] application) {
+			Assert.Equal(splash, States(play.Log, "SPLASHPROCESSNOCLOUD"));
+			Assert.Equal(application, States(play.Log, "APPLICATIONMANAGER"));
+		}
+
+		/// <summary>Checks that a later start runs the whole splash and ends on the main menu without asking for consent. Returns the screen.</summary>
+		static string AssertReachesMenu(Play play) {
+			string menu = play.Do("wait 4", "screen");
+			AssertStart(play, WholeSplash, "Startup", "Splash", "Loading", "Main");
+			Assert.Contains("screen MainMenu", menu);
+			Assert.DoesNotContain("ConsentPopup", menu);
+			return menu;
+		}
+
 		[Fact]
 		public void SplashWaitsForConsentThenRunsEachStateOnceAndSaves() => Isolated.Run(() => {
 			Play play = new Play();
@@ -32,12 +56,31 @@
 			Assert.Contains("screen ConsentPopup", consent);
 			// Before consent the splash stops after its legal step; accepting runs the remaining
 			// states, each once, and writes both save files.
-			Assert.Equal(new[] { "InitData", "InitRemoteSettings", "LegalStep" }, States(play.Log, "SPLASHPROCESSNOCLOUD"));
+			AssertStart(play, SplashToConsent, "Startup", "Splash");
 			play.Do("click acceptButton", "wait 3");
-			Assert.Equal(new[] { "InitData", "InitRemoteSettings", "LegalStep", "InitAds", "InitFB", "Authentication", "LoadSave", "InitIAP", "Over" },
-				States(play.Log, "SPLASHPROCESSNOCLOUD"));
+			Assert.Equal(WholeSplash, States(play.Log, "SPLASHPROCESSNOCLOUD"));
 			Assert.True(File.Exists(Path.Combine(play.DataDir, "global_data.ff")));
 			Assert.True(File.Exists(Path.Combine(play.DataDir, "save_data1_0_13.ff")));
+			Assert.True(Services.GetService<SaveService>().Global.content.isEULAAccepted);
+		});
+
+		[Fact]
+		public void ConsentIsAskedAgainUntilAcceptedAndThenRemembered() => Isolated.Run(() => {
+			Play unanswered = new Play();
+			Assert.Contains("screen ConsentPopup", unanswered.Do("wait 8", "screen"));
+			unanswered.Do("quit");
+			// Quitting at the popup is no answer: the next start on the folder stops at the same
+			// step and asks again.
+			Play asked = new Play(unanswered.DataDir);
+			Assert.Contains("screen ConsentPopup", asked.Do("wait 8", "screen"));
+			AssertStart(asked, SplashToConsent, "Startup", "Splash");
+			asked.Do("click acceptButton", "wait 3");
+			asked.Do("quit");
+			// The third start has only the folder to know the answer from, and runs the splash
+			// through without the popup.
+			Play accepted = new Play(unanswered.DataDir);
+			Assert.DoesNotContain("ConsentPopup", accepted.Do("wait 4", "screen"));
+			Assert.Equal(WholeSplash, States(accepted.Log, "SPLASHPROCESSNOCLOUD"));
 			Assert.True(Services.GetService<SaveService>().Global.content.isEULAAccepted);
 		});
 
@@ -49,7 +92,7 @@
 			Assert.Equal("FTUE", States(play.Log, "APPLICATIONMANAGER").Last());
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<IntroController>());
 			play.Do("wait 4");
-			Assert.Equal(new[] { "Startup", "Splash", "FTUE", "Game" }, States(play.Log, "APPLICATIONMANAGER"));
+			AssertStart(play, WholeSplash, "Startup", "Splash", "FTUE", "Game");
 			Assert.Null(UnityEngine.Object.FindObjectOfType<IntroController>());
 		});
 
@@ -71,11 +114,9 @@
 		[Fact]
 		public void LaterStartGoesThroughLoadingToTheMainMenu() => Isolated.Run(() => {
 			Play later = new Play(AfterFirstRun(true), "--no-ads");
-			string menu = later.Do("wait 4", "screen");
 			// With FTUE off, the application goes through Loading instead and shows no consent
 			// popup.
-			Assert.Equal(new[] { "Startup", "Splash", "Loading", "Main" }, States(later.Log, "APPLICATIONMANAGER"));
-			Assert.DoesNotContain("ConsentPopup", menu);
+			string menu = AssertReachesMenu(later);
 			foreach (string button in new[] { "playButton", "galleryButton", "settingsButton", "gatchaButton", "calendarButton" }) {
 				Assert.Contains("button " + button, menu);
 			}
@@ -99,16 +140,18 @@
 		public void AStartFromATappedNotificationIsReportedWithItsTarget() => Isolated.Run(() => {
 			string data = AfterFirstRun(true);
 			// A start with a known notification target is reported to analytics, an unknown target
-			// is logged as such, and a plain start reports none.
+			// is logged as such, and a plain start reports none. All three end on the main menu.
 			Play tapped = new Play(data, "--no-ads", "--notification", "DailyReward+1");
-			Assert.Contains("screen MainMenu", tapped.Do("wait 4", "screen"));
+			AssertReachesMenu(tapped);
 			Assert.Contains("STARTED FROM NOTIFICATION", tapped.Log);
 			Assert.Contains("[Analytics] Notification {Notification type=DailyReward+1}", tapped.Log);
+			Assert.DoesNotContain("unknown target", tapped.Log);
 			Play other = new Play(data, "--no-ads", "--notification", "Other");
-			other.Do("wait 1");
+			AssertReachesMenu(other);
 			Assert.Contains("unknown target : Other", other.Log);
 			Play plain = new Play(data, "--no-ads");
-			plain.Do("wait 1");
+			AssertReachesMenu(plain);
+			Assert.DoesNotContain("STARTED FROM NOTIFICATION", plain.Log);
 			Assert.DoesNotContain("[Analytics] Notification", plain.Log);
 		});
 
@@ -119,7 +162,7 @@
 			Isolated.Run(() => Isolated.Carried = AfterFirstRun(true));
 			Isolated.Run(() => {
 				Play later = new Play(Isolated.Carried);
-				Assert.Contains("button ClassicMoreGamesButton", later.Do("wait 4", "screen"));
+				Assert.Contains("button ClassicMoreGamesButton", AssertReachesMenu(later));
 				Assert.Contains("[PublishingSDK] more free games shown", later.Do("click ClassicMoreGamesButton"));
 			});
 		}
